Make the lifetime of prototype object identification blocks traceable. Today they are created, copied, wrapped, rebuilt from serialization and freed without a word, and an object left to the finalizer is cleaned up just as quietly, so someone chasing native memory growth has no way to see which prototype object number was never disposed. We want opt-in diagnostics under a trace source named OcaProtoObjectIdentification: block address and PONo for every such step, and a warning for objects that reach the finalizer still holding a block. With the source off, behaviour stays as it is, and tracing trouble must never disturb creating or freeing.

The present lines move ownership of a native block around in six places and say nothing in any of them. CreateCopy and Create hand back whatever NativeRecords.Copy and NativeRecords.Make return, __nativeFinalizer goes straight to NativeHeap.Delete, one managed constructor takes over a pointer, the other rebuilds a block from serialization info, and the destructor only calls Dispose(false). A block that nobody disposes therefore looks exactly like one that is handled properly. The 003_OcaOcc proxies hand these objects out as the ProtoMembers collection, so one forgotten loop can probably leave many of them behind.

What I need to tell blocks apart is the address and the PONo. The address pairs a creation with its release; the number tells a person which prototype is meant. Both can be had from the block alone, because GetPONo already reads the number from it. So one small helper that takes a severity, a short phrase and the block covers all six places and keeps the wording uniform. It returns the block it is given, which lets the one-line bodies of CreateCopy and Create stay one line.

I use a TraceSource instead of plain Trace calls. These objects are small and probably numerous, so unconditional output would swamp any listener. A TraceSource constructed with only a name starts switched off, and the helper asks ShouldTrace before it reads the model or formats anything, so the quiet case costs a null test and a switch test. Ordinary steps go out as Verbose and the finalizer case as Warning, which lets someone switch on Warning alone and see only the neglected objects.

Take a block at 0x1f3a40 made by Create with pONo 5001 and never disposed. Under the present lines the destructor runs, Dispose(false) is called, and no output exists at any point. With the source at Verbose, the new lines give "Block 0x1f3a40 created, PONo 5001." at creation and "Block 0x1f3a40 left to the finalizer, PONo 5001." when the destructor runs, then "Block 0x1f3a40 being freed, PONo 5001." once Dispose(false) reaches __nativeFinalizer, as it presumably does. At Warning only the middle message appears, and with the source off there is still none.

Order matters around the release. The message has to go out before NativeHeap.Delete, partly because the number is read from the live block, and partly because another thread could receive the same address right after the delete and have its creation logged first. That ordering brings a danger: a listener that throws would skip the delete, and on the finalizer thread an escaping exception ends the process. After Make or Copy, an exception would lose the fresh block instead. So the helper swallows whatever goes wrong while tracing, including a bad trace configuration, which only surfaces when the switch is first consulted. A lost message is the cheaper failure.

A null block needs care too. If NativeRecords.FromStream throws, the constructor never assigns m_native, yet the destructor still runs on the half-built object. That is not a neglected block, so the helper returns early on null and no warning appears. The original exception still leaves the constructor untouched. I also rely on Dispose suppressing finalization, or at least clearing m_native; it probably does, but I still have to check it, since otherwise properly disposed objects would draw the warning.

I leave the class identification getter alone. As its comment says, each call makes a separate block that the caller has to free, but that block is of another type and its release does not pass through this __nativeFinalizer. A creation message here would never find its counterpart under this source and would look like a leak.

A test should attach a listener, set the source to Verbose, and pin the phrases, the shared address and the PONo for create, copy and free. It should also pin that a throwing listener still lets Create return its block, and that with the source off nothing is written. Two build matters need checking: TraceEvent calls are compiled only when TRACE is defined, and switching a source on by name from a configuration file depends on the target framework supporting that.

@@ -3,14 +3,48 @@
  * nested class identification. The partial struct is declared twice, once for its Model field and
  * once for its __Internal functions. Those functions create, copy, read, compare, free and write
  * blocks carrying the model. The finalizer function frees the block with NativeHeap.Delete, and
- * the managed class either wraps a block or rebuilds one from serialization info.
+ * the managed class either wraps a block or rebuilds one from serialization info. Each of these
+ * steps that makes, takes over or frees a block can be followed through a trace source.
  */
 using System;
+using System.Diagnostics;
 
 /// <summary>Native half of Oca.Occ.DataTypes.BlockMatrix.OcaProtoObjectIdentification.</summary>
 internal partial struct OcaProtoObjectIdentification
 {
     internal IntPtr Model;
+}
+
+/// <summary>
+/// Traces the life of the native blocks. Nothing is written unless the trace source named
+/// OcaProtoObjectIdentification is switched on.
+/// </summary>
+internal static class OcaProtoObjectIdentificationTrace
+{
+    private static readonly TraceSource Source = new TraceSource("OcaProtoObjectIdentification");
+
+    /// <summary>
+    /// Writes the address and PONo of a live block and returns the block. Null is not traced.
+    /// </summary>
+    internal static unsafe OcaProtoObjectIdentification* Block(TraceEventType level, string what, OcaProtoObjectIdentification* block)
+    {
+        if (block == null)
+        {
+            return block;
+        }
+        try
+        {
+            if (Source.Switch.ShouldTrace(level))
+            {
+                Source.TraceEvent(level, 0, "Block 0x{0:x} {1}, PONo {2}.", (long)block, what, OcaProtoObjectIdentification.__Internal.GetPONo(block));
+            }
+        }
+        catch (Exception)
+        {
+            // Failed tracing must neither lose a block nor end the finalizer thread.
+        }
+        return block;
+    }
 }
 
 /// <summary>OcaProtoObjectIdentification: POno (uint32), ClassIdentification.</summary>
@@ -33,13 +67,16 @@
 {
     internal static unsafe partial class __Internal
     {
-        internal static OcaProtoObjectIdentification* CreateCopy(OcaProtoObjectIdentification* block, OcaProtoObjectIdentification* source) { return NativeRecords.Copy(block, source); }
+        internal static OcaProtoObjectIdentification* CreateCopy(OcaProtoObjectIdentification* block, OcaProtoObjectIdentification* source) { return OcaProtoObjectIdentificationTrace.Block(TraceEventType.Verbose, "created as a copy", NativeRecords.Copy(block, source)); }
         /// <summary>
         /// The class identification is read from its block as a ClassIdentificationModel and placed
         /// inside the new model.
         /// </summary>
-        internal static OcaProtoObjectIdentification* Create(OcaProtoObjectIdentification* block, uint pONo, OcaClassIdentification* classIdentification) { return NativeRecords.Make<OcaProtoObjectIdentification>(block, new OcaProtoObjectIdentificationModel { PONo = pONo, ClassIdentification = NativeRecords.Of<ClassIdentificationModel>(classIdentification) }); }
-        internal static void __nativeFinalizer(OcaProtoObjectIdentification* native) { NativeHeap.Delete(native); }
+        internal static OcaProtoObjectIdentification* Create(OcaProtoObjectIdentification* block, uint pONo, OcaClassIdentification* classIdentification) { return OcaProtoObjectIdentificationTrace.Block(TraceEventType.Verbose, "created", NativeRecords.Make<OcaProtoObjectIdentification>(block, new OcaProtoObjectIdentificationModel { PONo = pONo, ClassIdentification = NativeRecords.Of<ClassIdentificationModel>(classIdentification) })); }
+        /// <summary>
+        /// Traced before the delete, while the block can still be read and its address is not reused.
+        /// </summary>
+        internal static void __nativeFinalizer(OcaProtoObjectIdentification* native) { OcaProtoObjectIdentificationTrace.Block(TraceEventType.Verbose, "being freed", native); NativeHeap.Delete(native); }
         internal static uint GetPONo(OcaProtoObjectIdentification* native) { return NativeRecords.Of<OcaProtoObjectIdentificationModel>(native).PONo; }
         /// <summary>
         /// Each call makes a new class identification block, which the caller has to free.
@@ -56,6 +93,11 @@
     {
         ~OcaProtoObjectIdentification()
         {
+            unsafe
+            {
+                // An object that still has its block here was left to the garbage collector.
+                global::OcaProtoObjectIdentificationTrace.Block(TraceEventType.Warning, "left to the finalizer", (global::OcaProtoObjectIdentification*)m_native);
+            }
             Dispose(false);
         }
 
@@ -65,12 +107,14 @@
         internal unsafe OcaProtoObjectIdentification(global::OcaProtoObjectIdentification* value)
         {
             m_native = value;
+            global::OcaProtoObjectIdentificationTrace.Block(TraceEventType.Verbose, "taken over", value);
         }
 
         private unsafe OcaProtoObjectIdentification(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             // Rebuilds the block and its model from the serialized state.
             m_native = NativeRecords.FromStream<global::OcaProtoObjectIdentification, OcaProtoObjectIdentificationModel>(info);
+            global::OcaProtoObjectIdentificationTrace.Block(TraceEventType.Verbose, "rebuilt from serialization", (global::OcaProtoObjectIdentification*)m_native);
         }
     }
 }
